IDesignCompositeManager spells out the same pair of lookups twice, once for local composite models and once for remote ones, and the comment explaining the split sits on only one of the four methods. State the pair once, so that the two kinds cannot drift apart and the explanation covers both. Existing calls must compile unchanged with the same return types, and the implementing class must need no changes. Rebuilding dependent assemblies is acceptable.

The interface declares four lookup methods that are really two. GetDesignComposite and GetDesignCompositeDefinition each appear once for CompositeModel and once for RemoteCompositeModel, with the same parameter names and the same reference tag argument. Only three types vary: the model, the composite view model and the definition view model. Nothing in the declarations says that the two pairs belong together. The summary describing the overload split is attached to the local GetDesignComposite alone, so documentation tools leave the other three methods without it.

I want the pair written once, with those three types as parameters, and the manager inheriting it once per model kind. The local form takes CompositeModel, DesignLocalCompositeVM and DesignLocalCompositeDefinitionVM. The remote form takes RemoteCompositeModel, DesignRemoteCompositeVM and DesignCompositeDefinitionVM. That last type is the base definition view model, not a remote-specific one, and it is easy to mistake for a slip, so the remark about it moves to the description of the definition type parameter.

A simpler idea is to make the methods themselves generic on the manager, but then a caller would have to name the result type, or get back something less specific than today. Callers assign results directly to DesignLocalCompositeVM and DesignLocalCompositeDefinitionVM, so the exact return types matter. Binding the types in the base list keeps them exact. I also leave out variance markers and constraints: nothing here needs them, and variance would allow conversions between lookups that nobody has asked for.

For a concrete case, take a call on the manager with a CompositeModel and the tag "RMnT_MDP". Today it binds to the first overload and gives a DesignLocalCompositeVM. Afterwards the compiler gathers GetDesignComposite from both inherited contracts, picks the one whose model is CompositeModel, and the result type is again DesignLocalCompositeVM. A RemoteCompositeModel passed to GetDesignCompositeDefinition gives a DesignCompositeDefinitionVM in both forms. Neither contract derives from the other, so neither hides the other's methods and overload resolution weighs the same candidates as before. Named arguments keep working because the parameter names stay.

The class DesignCompositeManager implements the interface with public methods, and these satisfy inherited members just as they satisfy direct ones. An explicit implementation qualified with IDesignCompositeManager would stop compiling for the four lookups; I expect there is none, but that still has to be checked. What does change is the declaring type of those four methods. An assembly compiled against the present interface has to be rebuilt, and reflection that lists only the members declared on IDesignCompositeManager no longer finds them there. The caching methods and everything after them stay on the manager itself.

Compilation is most of the proof here. A small test could hold a manager through IDesignCompositeManager, call both lookups with each model kind, and assign the four results to variables of the exact view model types, so a wrong type argument in the base list fails at build time. The opening comment of the file also gains a sentence, since the file then declares two interfaces instead of one.

@@ -2,7 +2,8 @@
  * Service that hands out design view models for local and remote composite models, each looked up
  * with a reference tag, and caches or uncaches whole composite trees. It takes a catalogs pool,
  * resolves external asset types and properties, and builds full property paths from visual
- * contexts and binding paths.
+ * contexts and binding paths. The local and remote lookups share one generic contract, which is
+ * declared ahead of the service itself.
  */
 using SellaNex.Presentation.Model.Common ;
 using SellaNex.Presentation.Model.Contracts;
@@ -12,23 +13,29 @@
 
 namespace SellaNex.Composer.Common.Interfaces.Services {
 	/// <summary>
+	/// Looks up the design view models that belong to one kind of composite model. The model type
+	/// selects the lookup: a CompositeModel yields local view models and a RemoteCompositeModel
+	/// yields remote ones.
+	/// </summary>
+	/// <typeparam name="TModel">Kind of composite model to look up.</typeparam>
+	/// <typeparam name="TComposite">View model of the composite.</typeparam>
+	/// <typeparam name="TDefinition">View model of the composite definition. The remote lookup
+	/// uses the base DesignCompositeDefinitionVM.</typeparam>
+	public interface IDesignCompositeLookup<TModel, TComposite, TDefinition> {
+		TComposite GetDesignComposite(TModel refComposite, string strDesignCompositeReferenceTag);
+		TDefinition GetDesignCompositeDefinition(TModel refComposite, string strCompositeDefinitionReferenceTag);
+	}
+
+	/// <summary>
 	/// Defines the interface of a service capable of managing <see cref="DesignComposite"/>s.
 	/// </summary>
-	public interface IDesignCompositeManager : IIFWService, IIFWServicesClient {
+	public interface IDesignCompositeManager : IIFWService, IIFWServicesClient,
+		IDesignCompositeLookup<CompositeModel, DesignLocalCompositeVM, DesignLocalCompositeDefinitionVM>,
+		IDesignCompositeLookup<RemoteCompositeModel, DesignRemoteCompositeVM, DesignCompositeDefinitionVM> {
 		bool ForceDefinitionsCaching {
 			get;
 			set;
 		}  
-
-		/// <summary>
-		/// Overloads split on model type: a CompositeModel yields local view models and a
-		/// RemoteCompositeModel yields remote ones. The remote definition overload returns the base
-		/// DesignCompositeDefinitionVM.
-		/// </summary>
-		DesignLocalCompositeVM GetDesignComposite(CompositeModel refComposite, string strDesignCompositeReferenceTag);
-		DesignRemoteCompositeVM GetDesignComposite(RemoteCompositeModel refComposite, string strDesignCompositeReferenceTag);
-		DesignLocalCompositeDefinitionVM GetDesignCompositeDefinition(CompositeModel refComposite, string strCompositeDefinitionReferenceTag);
-		DesignCompositeDefinitionVM GetDesignCompositeDefinition(RemoteCompositeModel refComposite, string strCompositeDefinitionReferenceTag);
 
 		void CacheCompositesTree(CompositeModel refCompositeTreeRoot);
 		void UncacheCompositesTree(CompositeModel refCompositeTreeRoot);
